Code that holds a list of customizations has no way to put it in order: the comparisons by description and by change time are open only to derived classes, and nothing orders by number. The existing comparisons also leave ties open, and two entries without a description each claim to come before the other. Callers should be able to sort a list of customizations, or of one kind of page, by description, number or change time, in either direction. Entries that tie on description or change time should follow their number, then their type, so the same entries always come out in the same order.

The two comparisons on CPrestoCustomization, ComparePageByDescription and CompareByLastChanged, are both protected static. They have the shape that List.Sort wants, but only a derived class can hand them over. A form or an API class that holds a list of customizations has to write its own comparison or leave the entries as they arrive. There is also no ordering by nCustomization, although that number is how a page is identified.

Before I open this up to callers, the comparisons themselves have to be sound, and ComparePageByDescription is not. It tests p1.Description for null first and returns -1 at once, without looking at p2. With two entries that both lack a description, say numbers 7 and 3, comparing 7 with 3 gives -1 and comparing 3 with 7 gives -1 as well. Each is said to precede the other, which breaks the contract of a comparison. List.Sort then promises nothing about the result, and some runtimes may throw when they notice such an inconsistency.

The second weakness is ties. String.Compare on two equal descriptions gives 0, and so does DateTime.Compare on two equal times. List.Sort is not stable, so entries that compare as 0 can land in any relative order. This is not exotic: the API code builds some customizations with an empty description, and any entry whose LastChanged was never set holds default(DateTime). Two unset entries numbered 12 and 5 compare as 0 today; with a fallback to the number, 12 against 5 gives a positive result and 5 reliably comes first.

For the null case I do not need the hand-written checks at all. String.Compare already accepts null, places it before every string including the empty one, and treats two nulls as equal. Calling it directly therefore keeps a null description ahead of a real one, exactly as the present checks do, and it also repairs the case where both are null. Entries 7 and 3 without descriptions then fall through to the number: 7 against 3 is positive, 3 against 7 is negative, and the two answers agree.

The fallback is a new CompareByNumber, which compares nCustomization and then Type. The second step matters because a list can mix types, and an HTML page and a JavaScript page could probably carry the same number. The same method serves as the ordering by number, so there is one definition of the tie rule and the three orders cannot drift apart. Two entries equal in both number and type still compare as 0, and I see nothing sensible left to separate them by.

For the public side I could simply make the comparisons public. That would leave every caller to pick one and to build the descending variant itself. I prefer one method, SortCustomizations, that takes the list, an ECustomizationSortOrder value and a direction. It is generic with a constraint to CPrestoCustomization, because List is not covariant: a list of CPrestoCustomHtmlPage could not be passed where a list of the base type is expected. The comparisons stay protected with their present names and signatures, so any derived class that uses them still compiles.

Descending order swaps the two arguments and leaves the sign of the result alone. Negating would work for ordinary values but fails for int.MinValue, and swapping needs no such caveat. The consequence is that descending is the exact reverse of ascending, ties included: two entries with the same time come out with the higher number first. Entries without a change time, which lead in ascending order, go to the end when the newest is wanted first, which is the useful place for them.

An order value outside the enum throws ArgumentOutOfRangeException before the list is touched. Silently falling back to some order would hide a caller's mistake. Existing users of the two protected comparisons, if there are any, will notice only that ties are now settled and that two missing descriptions no longer contradict each other; any pair that differs in time, or in description with at least one present, keeps its direction.

Tests should pin down both directions of ComparePageByDescription for two null descriptions, through a small derived class or through the sort itself. They should also cover null before empty before text, equal descriptions ordered by number, and equal numbers ordered by type. For change time, a list with two unset entries and two dated ones should be sorted both ways and come out as exact mirrors. One case should use a list of a derived page type, to prove that the generic constraint does its job.

@@ -3,11 +3,24 @@
  * file record. The base constructor splits the server path, and this level adds the type, the
  * number, the change time and whether the file was found. The three subclasses fix the type and
  * pass an empty path, so their FileName is empty and FilePath reads back as the empty string.
+ * Lists of customizations are put in order with SortCustomizations, by description, number or
+ * change time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldator
 {
+    /// <summary>
+    /// The orders that CPrestoCustomization.SortCustomizations offers.
+    /// </summary>
+    public enum ECustomizationSortOrder
+    {
+        Description,
+        Number,
+        LastChanged
+    }
+
     public class CPrestoCustomization : CPrestoIfsFile
     {
         public ECustomizationType Type { get; set; }
@@ -29,26 +42,52 @@
         }
 
         /// <summary>
-        /// Fits the Comparison delegate shape for List.Sort. A null Description on p1 is checked
-        /// first and sorts p1 before p2; a null on p2 sorts p2 first. Otherwise the
-        /// culture-sensitive String.Compare decides.
+        /// Fits the Comparison delegate shape for List.Sort. The culture-sensitive String.Compare
+        /// decides; it sorts a null Description before any other and treats two nulls as equal.
+        /// Equal descriptions fall back to CompareByNumber.
         /// </summary>
         protected static int ComparePageByDescription(CPrestoCustomization p1, CPrestoCustomization p2)
         {
-            if (p1.Description == null) { return -1; }
-            if (p2.Description == null) { return 1; }
-            return String.Compare(p1.Description, p2.Description);
+            int nResult = String.Compare(p1.Description, p2.Description);
+            return nResult != 0 ? nResult : CompareByNumber(p1, p2);
         }
 
         /// <summary>
         /// Orders ascending, oldest first; LastChanged stays default(DateTime) until set, so unset
-        /// items sort to the front.
+        /// items sort to the front. Equal times fall back to CompareByNumber.
         /// </summary>
         protected static int CompareByLastChanged(CPrestoCustomization p1, CPrestoCustomization p2)
         {
             DateTime t1 = p1.LastChanged;
             DateTime t2 = p2.LastChanged;
-            return DateTime.Compare(t1, t2);
+            int nResult = DateTime.Compare(t1, t2);
+            return nResult != 0 ? nResult : CompareByNumber(p1, p2);
+        }
+
+        /// <summary>
+        /// Orders by nCustomization, then by Type, since a list can mix types.
+        /// </summary>
+        protected static int CompareByNumber(CPrestoCustomization p1, CPrestoCustomization p2)
+        {
+            int nResult = p1.nCustomization.CompareTo(p2.nCustomization);
+            return nResult != 0 ? nResult : p1.Type.CompareTo(p2.Type);
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Descending is the exact reverse of ascending, ties included, so
+        /// items without a LastChanged or a Description go to the end.
+        /// </summary>
+        public static void SortCustomizations<T>(List<T> lCustomizations, ECustomizationSortOrder eOrder, bool bDescending) where T : CPrestoCustomization
+        {
+            Comparison<CPrestoCustomization> oCompare;
+            switch (eOrder)
+            {
+                case ECustomizationSortOrder.Description: oCompare = ComparePageByDescription; break;
+                case ECustomizationSortOrder.Number: oCompare = CompareByNumber; break;
+                case ECustomizationSortOrder.LastChanged: oCompare = CompareByLastChanged; break;
+                default: throw new ArgumentOutOfRangeException("eOrder");
+            }
+            lCustomizations.Sort((p1, p2) => bDescending ? oCompare(p2, p1) : oCompare(p1, p2));
         }
     }
 
